The conversions from currency, number and boolean to date all expect the same three arguments: a bare date target, a source type and one expression. Yet each has its own full copy of the matching stages, and only the accepted source type differs. Anyone changing how a date coercion is recognised must make the change three times and keep three sets of continuation labels in step.

Have the argument shape described once for all three. Matches, solution order, converted results and no-match behaviour must stay as they are. The per-conversion public matching stages may disappear; the enum cast stays untouched.

The three conversions to date are recognised by the same little grammar. The first argument must be a bare DateType form, the second must be a source type form, and exactly one argument must follow, which is bound as Expr. The present code writes that grammar out three times, once for currency, once for number and once for boolean, and each copy has its own entry method, source stage, bind stage and date check.

Comparing the copies, I find one real difference. The source stage calls MatchCurrencyType in one, MatchNumberType in the second and MatchBooleanType in the third. The three entry methods each start from PairFrame.nil, check the first argument and flatmap the rest. The three bind stages test the same condition, a non-empty list whose cdr is Compound.nil, and add the same binding. The three date checks all test DateTypeSymbol and then require an empty argument list.

The cost is in maintenance. A change to the expected argument list has to land in three entries, three source stages and three bind stages, and the date form is checked in three more pairs of methods. The labels raise the stakes: currency runs through 16 and 15, number through 13 and 12, boolean through 6 and 5, and each number handed to GenericInternalFunction has to agree with a case in call. A slip in one copy makes that conversion stop matching, or match differently from its neighbours, with nothing in the compiler to point it out.

So I want one chain. MatchToDateArgs checks the date target and continues at label 16, MatchToDateSource checks the second argument and continues at label 15, and BindToDateExpr binds the expression. These are the currency stages under names that no longer claim currency. MatchDateType replaces the three date checks in the same way, keeping its companion that insists on an empty argument list.

The one point of variation goes into MatchDateSourceType, which switches on closureid: 3 goes to MatchCurrencyType, 2 to MatchNumberType and 1 to MatchBooleanType. The closure already carries that id and apply already switches on it to pick the conversion, so I am not introducing a second way of telling the conversions apart. The default branch returns the empty stream. The enum cast has its own entry and never reaches this method, so the default only matters for an id that nothing in apply handles.

I did consider passing the source label into the shared entry, so that each conversion kept its own source stage. That would retain three nearly identical stages and more label bookkeeping, which is exactly what I want to be rid of. Handing the type symbol itself down the chain looks neat for currency and boolean, but number accepts a sequence of types through MatchNumberType, so it would need a special case anyway. Choosing the matcher is simpler than choosing the symbol.

One subtlety is when the choice is made. Today the label fixes the source type at the moment the continuation is built. With the shared chain, closureid is read when the source stage actually runs, and flatmap may run it later than the call that created it. The continuation is built with this, so it reads the id of the same closure, and the constructor sets that id. As long as nobody reassigns the public field in between, the answer is the same; any outside assignment to it is worth a quick search before merging.

Take a currency closure, id 3, with arguments (Date Currency e). At present the entry gets a frame from the date check, label 16 runs the source stage, MatchCurrencyType returns the frame, and label 15 binds Expr to e. Under the new code the path is the same with the same labels, except that the source stage asks MatchDateSourceType, which takes branch 3 and calls MatchCurrencyType with the same expression and frame. The result is again one frame with Expr bound to e.

Now take a number closure, id 2, with (Date Integer e). At present the date check passes, label 13 calls MatchNumberType on the Integer form, and label 12 binds Expr to e. With the shared chain, label 16 reaches branch 2, which makes the identical MatchNumberType call, and label 15 does the identical binding. MatchNumberType keeps its own order of trying Byte first and deferring the rest through label 11, so the order of solutions does not move. Given (Date Currency e) instead, this closure still finds nothing, because branch 2 never consults the currency matcher.

The short and long argument lists deserve the same care. An empty list gives the empty stream in the entry; a list holding only the date form gives it in the source stage; a list with no expression, or with two, gives it in the bind stage. Those are the conditions all three copies apply now, and they survive in the single copy. Since apply still receives either a stream of frames or KStream.theEmptyStream from the matcher, whatever it does afterwards with a match or a miss is unaffected.

I am leaving the conversion side alone. ConvertCurrencyToDate, ConvertNumberToDate and ConvertBooleanToDate build different results, so labels 17, 14 and 7 stay separate, and apply keeps one case per id; only the matcher named in each case changes. The enum cast has a bind stage that does the same final step under label 3, but its entry is built differently, and drawing it in would blur a change that is about dates.

In call, cases 13, 12, 6 and 5 have no creator any more, so they go. I am not renumbering what remains. Gaps in the numbers are harmless, whereas shifting labels would mean touching every GenericInternalFunction and GenericPromise for no gain. The summary on call lists labels by role and has to follow, as does the comment in ConvertCurrencyToDate that names the method binding Expr.

The stages being merged are public, so the old names vanish from the type's surface. They are steps of this closure's own matching, linked by labels that only call understands, and other code probably goes through apply. I would still search for the old names before merging. Keeping forwarding methods for them would preserve most of the clutter, so I prefer not to.

A test should drive apply rather than the stages. For each of ids 3, 2 and 1 it should give a matching source and compare the converted result, then give a source belonging to one of the other two and expect the no-match outcome. It should cover zero, one, two and four arguments for each id, and run both the ordinary mode and the CallXOperator mode, since the second forces the continuations lazily. For number, every accepted source type is worth its own case, because that branch passes through both the shared chain and the deferred alternatives.

@@ -30,18 +30,19 @@
 	public class ForceTypeClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Entry for closureid 3. The first argument must be a bare DateType form, then label 16
-		/// continues with the remaining arguments. For (Date Currency e) the chain ends in one
-		/// frame binding Expr to e, while an empty argument list yields no solution.
-		/// </summary>
-		public Flowable MatchCurrencyToDateArgs(Compound exp, Environment env, Globals globals)
+		/// Entry shared by the conversions to date, closureids 3, 2 and 1. The first argument must
+		/// be a bare DateType form, then label 16 continues with the remaining arguments. For
+		/// (Date Currency e) under closureid 3 the chain ends in one frame binding Expr to e, while
+		/// an empty argument list yields no solution.
+		/// </summary>
+		public Flowable MatchToDateArgs(Compound exp, Environment env, Globals globals)
 		{
 			// Every entry starts from an empty frame, and bindings accumulate only as later stages
 			// succeed.
 			Frame cframe = PairFrame.nil;
 			if (exp != Compound.nil)
 			{
-				Flowable targetmatch = MatchDateTypeForCurrency(exp.car, cframe, env, globals);
+				Flowable targetmatch = MatchDateType(exp.car, cframe, env, globals);
 				// The rest of the arguments, the environment and globals are packed in that order,
 				// and call label 16 unpacks them in the same order.
 				return targetmatch.flatmap(new GenericInternalFunction(this, 16, new object[] { exp.cdr, env, globals }));
@@ -53,14 +54,14 @@
 		}
 
 		/// <summary>
-		/// Label 16 stage: the second argument must be a bare CurrencyType form, and each resulting
-		/// frame is passed to label 15 with the arguments after it.
-		/// </summary>
-		public Flowable MatchCurrencyToDateSource(Compound exp, Frame cframe, Environment env, Globals globals)
+		/// Label 16 stage: the second argument must be a source type form that this closureid
+		/// accepts, and each resulting frame is passed to label 15 with the arguments after it.
+		/// </summary>
+		public Flowable MatchToDateSource(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil)
 			{
-				Flowable sourcematch = MatchCurrencyType(exp.car, cframe, env, globals);
+				Flowable sourcematch = MatchDateSourceType(exp.car, cframe, env, globals);
 				return sourcematch.flatmap(new GenericInternalFunction(this, 15, new object[] { exp.cdr, env, globals }));
 			}
 			else
@@ -70,10 +71,32 @@
 		}
 
 		/// <summary>
-		/// Final stage for currency: it succeeds only when exactly one argument remains, binding it
-		/// as Expr. Zero leftover arguments, or two or more, give the empty stream.
-		/// </summary>
-		public Flowable BindCurrencyToDateExpr(Compound exp, Frame cframe, Environment env, Globals globals)
+		/// The only point where the conversions to date differ in matching: closureid 3 accepts the
+		/// currency form, 2 any of the numeric forms and 1 the boolean form. The id is read when
+		/// the stage runs, so it must not change once the closure is in use.
+		/// </summary>
+		public Flowable MatchDateSourceType(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:
+					return MatchCurrencyType(exp, cframe, env, globals);
+				case 2:
+					return MatchNumberType(exp, cframe, env, globals);
+				case 1:
+					return MatchBooleanType(exp, cframe, env, globals);
+				default:
+					// The enum cast has its own entry and never asks for a date source.
+					return KStream.theEmptyStream;
+			}
+		}
+
+		/// <summary>
+		/// Final stage for every conversion to date: it succeeds only when exactly one argument
+		/// remains, binding it as Expr. Zero leftover arguments, or two or more, give the empty
+		/// stream.
+		/// </summary>
+		public Flowable BindToDateExpr(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
@@ -117,20 +140,24 @@
 			}
 		}
 
-		public Flowable MatchDateTypeForCurrency(Sexp exp, Frame cframe, Environment env, Globals globals)
+		/// <summary>
+		/// Target check shared by the conversions to date: the expression must be a DateType form
+		/// without arguments.
+		/// </summary>
+		public Flowable MatchDateType(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslationSymbols.DateTypeSymbol);
 			if (exp != null)
 			{
-				return MatchDateTypeForCurrencyArgs(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		public Flowable MatchDateTypeForCurrencyArgs(Compound exp, Frame cframe, Environment env, Globals globals)
+				return MatchDateTypeArgs(((Compound)exp).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+
+		public Flowable MatchDateTypeArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp == Compound.nil)
 			{
@@ -171,7 +198,7 @@
 				ConversionSymbols.CachedCompound08 = toint64args;
 			}
 			Flowable toint64 = innerid.apply(toint64args, (Flowable)null, globals);
-			// Expr is the value bound by BindCurrencyToDateExpr. ToRes is applied to it, and the
+			// Expr is the value bound by BindToDateExpr. ToRes is applied to it, and the
 			// result becomes the innermost argument.
 			Flowable expr = env.lookupVariable(TranslationSymbols.ToResSymbol).apply(env.lookupVariable(TranslationSymbols.ExprSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
 			Flowable converted = innerfuncall.apply(toint64.crossCons(expr.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
@@ -181,59 +208,6 @@
 		}
 
 		/// <summary>
-		/// Entry for closureid 2, with the same three-stage shape as the currency entry. The
-		/// difference is that the source stage (label 13) accepts several numeric type forms, and
-		/// the bind stage is label 12.
-		/// </summary>
-		public Flowable MatchNumberToDateArgs(Compound exp, Environment env, Globals globals)
-		{
-			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil)
-			{
-				Flowable targetmatch = MatchDateTypeForNumber(exp.car, cframe, env, globals);
-				return targetmatch.flatmap(new GenericInternalFunction(this, 13, new object[] { exp.cdr, env, globals }));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// Label 13 stage: each frame from the numeric source match is forwarded to label 12 along
-		/// with the arguments after the source.
-		/// </summary>
-		public Flowable MatchNumberToDateSource(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil)
-			{
-				Flowable sourcematch = MatchNumberType(exp.car, cframe, env, globals);
-				return sourcematch.flatmap(new GenericInternalFunction(this, 12, new object[] { exp.cdr, env, globals }));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// Succeeds only when exactly one argument is left, binding it as Expr; any other count
-		/// gives no frame.
-		/// </summary>
-		public Flowable BindNumberToDateExpr(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(TranslationSymbols.ExprSymbol, (Flowable)exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
 		/// Tries Byte at once and defers the rest through label 11, which chains on to labels 10, 9
 		/// and 8. This gives the order Byte, Integer, Long, Single, Double. Each alternative starts
 		/// from the same incoming frame, so no binding from one leaks into another.
@@ -397,31 +371,6 @@
 			}
 		}
 
-		public Flowable MatchDateTypeForNumber(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslationSymbols.DateTypeSymbol);
-			if (exp != null)
-			{
-				return MatchDateTypeForNumberArgs(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		public Flowable MatchDateTypeForNumberArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp == Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
 		/// <summary>
 		/// Same as ConvertCurrencyToDate without the ToInt64 step: FromOADate is applied directly
 		/// to the translated Expr.
@@ -442,53 +391,6 @@
 			return funcall.apply(fromoadate.crossCons(expr.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
 		}
 
-		/// <summary>
-		/// Entry for closureid 1: a Date target first, then a Boolean source via label 6, then the
-		/// single expression bound via label 5.
-		/// </summary>
-		public Flowable MatchBooleanToDateArgs(Compound exp, Environment env, Globals globals)
-		{
-			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil)
-			{
-				Flowable targetmatch = MatchDateTypeForBoolean(exp.car, cframe, env, globals);
-				return targetmatch.flatmap(new GenericInternalFunction(this, 6, new object[] { exp.cdr, env, globals }));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		public Flowable MatchBooleanToDateSource(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil)
-			{
-				Flowable sourcematch = MatchBooleanType(exp.car, cframe, env, globals);
-				return sourcematch.flatmap(new GenericInternalFunction(this, 5, new object[] { exp.cdr, env, globals }));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// Succeeds only with exactly one remaining argument, which is bound as Expr.
-		/// </summary>
-		public Flowable BindBooleanToDateExpr(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(TranslationSymbols.ExprSymbol, (Flowable)exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
 		public Flowable MatchBooleanType(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslationSymbols.BooleanTypeSymbol);
@@ -503,31 +405,6 @@
 		}
 
 		public Flowable MatchBooleanTypeArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp == Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		public Flowable MatchDateTypeForBoolean(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslationSymbols.DateTypeSymbol);
-			if (exp != null)
-			{
-				return MatchDateTypeForBooleanArgs(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		public Flowable MatchDateTypeForBooleanArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp == Compound.nil)
 			{
@@ -850,9 +727,10 @@
 
 		/// <summary>
 		/// Continuation dispatcher for every label used by flatmap and interleave in this class.
-		/// Labels 17, 14, 7 and 4 convert one solution each; 16, 13 and 6 run source stages; 15,
-		/// 12, 5 and 3 bind Expr; 11 down to 8 and 1 down to 0 walk the type alternatives; 2
-		/// filters enum answers. The layout of state differs per label and must match what the
+		/// Labels 17, 14, 7 and 4 convert one solution each; 16 runs the source stage and 15 binds
+		/// Expr for every conversion to date; 3 binds Expr for the enum cast; 11 down to 8 and 1
+		/// down to 0 walk the type alternatives; 2 filters enum answers. Labels 13, 12, 6 and 5 are
+		/// unused. The layout of state differs per label and must match what the
 		/// creator packed.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
@@ -870,20 +748,14 @@
 				case 16:
 					// state holds the remaining arguments, the environment and globals, and arg is
 					// the frame produced by the previous stage.
-					result = MatchCurrencyToDateSource((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
+					result = MatchToDateSource((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
 					break;
 				case 15:
-					result = BindCurrencyToDateExpr((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
+					result = BindToDateExpr((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
 					break;
 				case 14:
 					InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
 					result = ConvertNumberToDate(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 13:
-					result = MatchNumberToDateSource((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
-					break;
-				case 12:
-					result = BindNumberToDateExpr((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
 					break;
 				case 11:
 					// Each numeric label tries one type and interleaves it with a promise for the
@@ -906,12 +778,6 @@
 				case 7:
 					InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
 					result = ConvertBooleanToDate(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 6:
-					result = MatchBooleanToDateSource((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
-					break;
-				case 5:
-					result = BindBooleanToDateExpr((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
 					break;
 				case 4:
 					InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
@@ -972,7 +838,7 @@
 			switch (closureid)
 			{
 				case 3:
-					matchresult = MatchCurrencyToDateArgs(args, env, globals);
+					matchresult = MatchToDateArgs(args, env, globals);
 					if (matchresult != KStream.theEmptyStream)
 					{
 						if (exp != TranslationSymbols.CallXOperatorSymbol)
@@ -990,7 +856,7 @@
 					}
 					break;
 				case 2:
-					matchresult = MatchNumberToDateArgs(args, env, globals);
+					matchresult = MatchToDateArgs(args, env, globals);
 					if (matchresult != KStream.theEmptyStream)
 					{
 						if (exp != TranslationSymbols.CallXOperatorSymbol)
@@ -1004,7 +870,7 @@
 					}
 					break;
 				case 1:
-					matchresult = MatchBooleanToDateArgs(args, env, globals);
+					matchresult = MatchToDateArgs(args, env, globals);
 					if (matchresult != KStream.theEmptyStream)
 					{
 						if (exp != TranslationSymbols.CallXOperatorSymbol)
